Only one form of `PrintConsumBill` can send a slip to a second printer: the one taking `NewMealBusinessDataSet` rows. Callers holding `Meal_OrderFoodsRow` lists or a `Meal_OrderFoodsDataTable` get one copy on `PayBillPrinter` and have no way to ask for another, so a site that wants a copy at the pass or the back office gets it for some slips only.

Let those callers name a second printer as a last argument too, under the same rules: an empty or uninstalled name means no second copy. Existing calls must print exactly as they do now, and each form keeps its own handling of print failures.

The three ways of printing a consumption slip end differently. The one that takes `NewMealBusinessDataSet` rows has a `strSecondPrinter` argument and, after the main print, looks that name up among the installed printers and prints again if it finds it. The one that takes a list of `Meal_OrderFoodsRow` calls `ds.Print()` once per captains order, and the one that takes a `Meal_OrderFoodsDataTable` calls it once for the whole table.

Nothing about the rows explains that difference. Which row type a caller holds depends on which dataset it loaded, while a second copy is a question of where paper should come out. A caller with the older row types could only get one by calling twice and changing the static `PayBillPrinter` in between. That is fragile, because the field is shared and every slip printed meanwhile would follow it.

So the list form and the table form both need to accept a second printer name. I put it last in the argument list and call it `strSecondPrinter`, because that is its position and name in the form that already has it. The rules should match as well: an empty string means the main printer only, and the name must equal an installed printer name exactly.

The existing signatures have to stay. I know the program's tests call the list form with five arguments, ending in the list of rows, and those calls must compile and print as before. I therefore keep each present signature as a thin method that passes `string.Empty` on to the longer one. An optional parameter would be shorter, but it changes the compiled signature, so an assembly built against the old one would stop finding the method until it is rebuilt. It also needs a newer language version than I can be sure the project uses.

Overload resolution holds up. The longer list form has the same number of arguments as the existing second-printer form, but the fifth argument is a `List` of a different row type, and `List<T>` does not convert between element types. Only a literal `null` in that place would be ambiguous, and a null list is useless here because the method walks it. The longer table form has seven arguments and clashes with nothing.

The second-copy logic could be pasted into the two other bodies, but then three copies of the installed-printer lookup would have to stay in step, and that kind of drift is how the present gap looks. I would rather move it into one private method, `printSlip`, and have all three bodies call it. It takes the `DataStore` and the second printer name, and everything it needs is already used in this class: `ds.Print()`, `ds.PrintProperties.PrinterName` and `PrinterSettings.InstalledPrinters`.

The delicate part is the printer name on the `DataStore`. Printing the second copy overwrites `PrintProperties.PrinterName`, and the list forms reuse one `DataStore` for every captains order. The existing code copes by recording the main name in `printerName` before the loop and assigning it again ahead of each slip. If I copied only the second print into the other list form and forgot that step, every order after the first would send its main slip to the second printer.

I prefer to make the helper clean up after itself. It reads the current name just before switching, prints the second copy, and puts the name back in a `finally`. Each slip then starts with the main printer selected, even when the previous second copy threw, and no caller has to remember anything. The `printerName` local in the existing second-printer form loses its purpose and can go.

Take a list covering two captains orders, with `PayBillPrinter` set to "Front" and a second printer "Pass" that is installed. Today the `Meal_OrderFoodsRow` form can only produce Front, Front. With "Pass" as the last argument it produces Front, Pass, Front, Pass, which is the sequence the `NewMealBusinessDataSet` form gives now and still gives afterwards. With the five-argument call the second name is `string.Empty`, the helper returns right after the first `ds.Print()`, and the result is Front, Front as before.

For a name that is not installed, say "Pass2", the lookup ends without a match and the helper returns after the main copy, with no message. That silence is arguably unfriendly, but it is what the present code does, and a new message would change results for callers who already pass such a name. A null name also behaves as it does now: it is not equal to `string.Empty`, so the lookup runs, matches nothing and prints no second copy. If the second name equals the main one, the slip comes out twice on that printer, again as today.

Failure handling differs between the forms, and I want to leave that alone. In both list forms the print sits in a `try` whose `catch` shows a message and lets the loop go on to the next order. Since `printSlip` runs inside that `try`, a failing main print also means no second copy for that order, which matches the existing comment that one catch covers both prints. The helper catches nothing itself, so it does not change who sees an exception.

The table form has no `try`; its opening comment says a failed `Print` propagates to the caller. With a second printer named, an exception can now also come from the second copy, after the main one has already printed. Swallowing that would hide a failure in the one form that reports them, so I let it through and say so in the summary of the new form, because a caller that simply retries would get the main slip twice.

Some comments stop being true and need mending. The header of the file speaks of two list-based overloads and says "All three" read `PayBillPrinter`, which no longer fits the number of overloads. The remark beside the `PrinterName` assignment says the printer used is whatever was assigned before the call, which now holds for the main copy only. The opening comment of the existing second-printer form lists the second copy as something that sets it apart, and after this only the fallback template does.

Tests that reach a real printer are awkward, so the useful checks need two installed virtual printers. I would pin the order of jobs for a list with two captains orders, since that is where a missing restore would show, and a single job per order for the five-argument call. I would also want one table slip with a second printer giving exactly two jobs, and an uninstalled name giving only the main one. An exception from the second copy should leave the next order's main slip on the main printer.

@@ -3,9 +3,10 @@
  * application base directory) and formats payment text for receipts. Each PrintConsumBill overload
  * loads a template, fills its header text from the bill found by BillId, adds one data row per
  * ordered food, and writes a footer holding a dash separator, the total formatted by setDot and a
- * fixed notice. The two list-based overloads print one slip per distinct captains order, while the
- * DataTable overload prints one slip for the whole list. All three read the shared static
- * PayBillPrinter when they run, so it must be set first. PrintBillByPDA prints nothing itself and
+ * fixed notice. The list-based overloads print one slip per distinct captains order, while the
+ * DataTable overloads print one slip for the whole list. All of them read the shared static
+ * PayBillPrinter when they run, so it must be set first. The overloads that take strSecondPrinter
+ * can print a second copy of each slip there. PrintBillByPDA prints nothing itself and
  * only stores a print-request row; the SetPartPayList overloads build fixed-width payment lines
  * with setDot and createFoodSumString.
  */
@@ -42,6 +43,21 @@
         /// <param name="orderFoodsList">取菜单列表</param>
         public static void PrintConsumBill(string PsrName, bool IsPrintSuitDetails, Guid BillId, string PrintBillName, List<MealBusinessDataSet.Meal_OrderFoodsRow> orderFoodsList)
         {
+            // No second printer: each slip is printed once, on PayBillPrinter.
+            PrintConsumBill(PsrName, IsPrintSuitDetails, BillId, PrintBillName, orderFoodsList, string.Empty);
+        }
+
+        /// <summary>
+        /// 打印消费单，可同时在第二台打印机上打印
+        /// </summary>
+        /// <param name="PsrName">消费单模板</param>
+        /// <param name="IsPrintSuitDetails">是否打印套餐明细</param>
+        /// <param name="BillId">Meal_Bills  bill主键</param>
+        /// <param name="PrintBillName">消费单类型的标题（结账单﹑张单等）</param>
+        /// <param name="orderFoodsList">取菜单列表</param>
+        /// <param name="strSecondPrinter">第二台打印机，为空则只在主打印机上打印</param>
+        public static void PrintConsumBill(string PsrName, bool IsPrintSuitDetails, Guid BillId, string PrintBillName, List<MealBusinessDataSet.Meal_OrderFoodsRow> orderFoodsList, string strSecondPrinter)
+        {
             // Prints one slip for each distinct CaptainsOrderId in orderFoodsList, in order of
             // first appearance. The header is filled once and reused for every slip; only the data
             // rows and the footer are rebuilt for each order.
@@ -67,8 +83,8 @@
                 throw new Exception(string.Format("没有找到“{0}”格式的打印单据", PsrName));
             }
 
-            // PayBillPrinter is static and shared, so the printer used is whatever was assigned
-            // before this call.
+            // PayBillPrinter is static and shared, so the main printer is whatever was assigned
+            // before this call. Only the second copy goes to strSecondPrinter.
             ds.PrintProperties.PrinterName = PayBillPrinter;
 
             // bill is dereferenced by the header lines below and again for the table requirement
@@ -333,8 +349,9 @@
                 try
                 {
                     // A print failure shows a message and the loop continues with the next
-                    // captains order. Exceptions from the earlier steps are not caught here.
-                    ds.Print();
+                    // captains order. Exceptions from the earlier steps are not caught here. If
+                    // the main print fails, the second copy of that order is not attempted.
+                    printSlip(ds, strSecondPrinter);
                 }
                 catch
                 {
@@ -354,6 +371,22 @@
         /// <param name="orderFoodsList">传入菜品列表</param>
         public static void PrintConsumBill(string PsrName, bool IsPrintSuitDetails, Guid BillId, string PrintBillName, MealBusinessDataSet.Meal_OrderFoodsDataTable orderFoodsList, decimal Charge4Room)
         {
+            // No second printer: the slip is printed once, on PayBillPrinter.
+            PrintConsumBill(PsrName, IsPrintSuitDetails, BillId, PrintBillName, orderFoodsList, Charge4Room, string.Empty);
+        }
+
+        /// <summary>
+        /// 打印消费单，可同时在第二台打印机上打印。
+        /// 任何一台打印机打印失败都会向调用方抛出异常，第二台失败时主打印机已经打印完成
+        /// </summary>
+        /// <param name="PsrName">消费单模板</param>
+        /// <param name="IsPrintSuitDetails">是否打印套餐明细</param>
+        /// <param name="BillId">Meal_Bills  bill主键</param>
+        /// <param name="PrintBillName">消费单类型的标题（结账单﹑张单等）</param>
+        /// <param name="orderFoodsList">传入菜品列表</param>
+        /// <param name="strSecondPrinter">第二台打印机，为空则只在主打印机上打印</param>
+        public static void PrintConsumBill(string PsrName, bool IsPrintSuitDetails, Guid BillId, string PrintBillName, MealBusinessDataSet.Meal_OrderFoodsDataTable orderFoodsList, decimal Charge4Room, string strSecondPrinter)
+        {
             // Prints a single slip for every row of the table, with one grand total. There is no
             // per-order split and no special-customer branch, and a failed Print propagates to the
             // caller.
@@ -508,7 +541,50 @@
             // No sort criteria are set in this overload, so Sort uses whatever the template
             // defines.
             ds.Sort();
+            printSlip(ds, strSecondPrinter);
+        }
+
+        /// <summary>
+        /// Prints ds on the printer it is set to, then a second copy on strSecondPrinter. An empty
+        /// strSecondPrinter means only the main printer is used. Print failures are left to the
+        /// caller.
+        /// </summary>
+        private static void printSlip(DataStore ds, string strSecondPrinter)
+        {
             ds.Print();
+            if (strSecondPrinter == string.Empty)
+            {
+                return;
+            }
+
+            bool existPrinter = false;
+            // The second printer must match an installed printer name exactly. If no match is
+            // found, the second copy is skipped without any message.
+            foreach (string printer in PrinterSettings.InstalledPrinters)
+            {
+                if (strSecondPrinter == printer)
+                {
+                    existPrinter = true;
+                    break;
+                }
+            }
+            if (!existPrinter)
+            {
+                return;
+            }
+
+            // The same DataStore prints the following slips, so the main printer is put back even
+            // when the second copy fails.
+            string printerName = ds.PrintProperties.PrinterName;
+            try
+            {
+                ds.PrintProperties.PrinterName = strSecondPrinter;
+                ds.Print();
+            }
+            finally
+            {
+                ds.PrintProperties.PrinterName = printerName;
+            }
         }
 
         //费用数值小数点格式化
@@ -552,8 +628,8 @@
         public static void PrintConsumBill(string PsrName, bool IsPrintSuitDetails, Guid BillId, string PrintBillName, List<Obneza.HsHotelDAL.MealDAL.NewMealBusinessDataSet.OrderFoodsRow> orderFoodsList, string strSecondPrinter)
         {
             // Same per-captains-order slips as the first overload, built from
-            // NewMealBusinessDataSet rows. It differs in two ways: a missing template falls back
-            // to a default one, and each slip can be printed a second time on strSecondPrinter.
+            // NewMealBusinessDataSet rows. It differs in that a missing template falls back to a
+            // default one instead of throwing.
             MealBusiness MB = new MealBusiness();
 
             DataStore ds = new DataStore();
@@ -605,11 +681,6 @@
 
             Food f = new Food();
             string suitName = string.Empty;
-
-            // Records the main printer name because printing to the second printer overwrites
-            // PrintProperties.PrinterName on the shared DataStore.
-            string printerName = ds.PrintProperties.PrinterName;
-
 
             MealBusinessDataSet.Meal_CaptainsOrdersRow row;
             // 是否为特殊需求客户
@@ -787,30 +858,7 @@
 
                 try
                 {
-                    // Restores the main printer before each slip, since the previous iteration may
-                    // have switched the DataStore to the second printer.
-                    ds.PrintProperties.PrinterName = printerName;
-                    ds.Print();
-                    // An empty strSecondPrinter means only the main printer is used.
-                    if (strSecondPrinter != string.Empty)
-                    {
-                        bool existPrinter = false;
-                        // The second printer must match an installed printer name exactly. If no
-                        // match is found, the second copy is skipped without any message.
-                        foreach (string printer in PrinterSettings.InstalledPrinters)
-                        {
-                            if (strSecondPrinter == printer)
-                            {
-                                existPrinter = true;
-                                break;
-                            }
-                        }
-                        if (existPrinter)
-                        {
-                            ds.PrintProperties.PrinterName = strSecondPrinter;
-                            ds.Print();
-                        }
-                    }
+                    printSlip(ds, strSecondPrinter);
                 }
                 catch
                 {
